The trip and stage records built for classic report data each fill the same vehicle columns (model, group, number, alias, phone number and serial number) in their own copy of the assignments. A column added or corrected in one copy is easily missed in the other. Please have these shared columns filled in a single place, with every record keeping the values it has today.

FillStages builds AGListFields records in two loops, one for plain trips and one for stages that match tripIndex. Each loop creates the record and then assigns MODEL, GROUP_NAME, NUMBER, ALIAS, TELNUM and SERNUM from the same six captured values: vehicleName, groupPath, num, aliasNum, telephoneNumber and serNum. None of these depends on the trip or stage being processed. The two copies already differ in layout: GROUP_NAME comes straight after MODEL in the first and after SHIFT_ID in the second. It therefore takes a careful read to confirm that they set the same columns, and nothing but discipline keeps them that way.

I want one local function inside FillStages that returns a new record with those six columns set. A local function suits this because the values are already captured from the surrounding method, so no parameter list is needed and nothing new appears on the class. Merging the two loops would go too far: they number records differently, pass different arguments to FillDataArraysDEntryFromDataArraysTrip, and only one of them filters by status. A shared loop would need a branch for each of those differences.

What really varies stays where it varies. ID comes from counterStages in one loop and from stagesInfo.index in the other, so each loop keeps its own assignment. SHIFT_ID is set only for stages; the trip loop never touches it, and I keep it out of the shared function so that trip records go on carrying the default. Each call must also return a fresh object, because every record ends up as a separate entry in the list; sharing one instance would make all entries identical.

Take a vehicle named "Truck 7" with number "A100" and serial number 0. For a trip where counterStages is 1, the present lines give ID 1, MODEL "Truck 7", NUMBER "A100", SERNUM 0 and an untouched SHIFT_ID. With the new lines the function supplies the vehicle columns, the loop sets ID to 1, and the record is the same. For a stage with index 4 and Status 2, while tripIndex is -1, both versions give ID 4 and SHIFT_ID 2 beside the same vehicle columns. With tripIndex 3 that stage fails the condition, and no record is created either way.

The one difference is the order of assignment: ID is now set after the vehicle columns instead of before them. That could matter only if a setter on AGListFields had side effects; these are probably plain data members, but it is worth a quick check. All columns are still set before the record goes to the fill helper, so the helper receives the same input. A test should build one trip record and one stage record for the same vehicle, compare the six shared columns, and check ID and SHIFT_ID separately for each.

@@ -142,6 +142,20 @@
             {
                 using var box = a.CreateAga2Obj(false);
 
+                // Trip and stage records describe the same vehicle, so its columns are filled here
+                // for both. ID, and SHIFT_ID for stages, are left to the loops below.
+                AGListFields CreateVehicleRecord()
+                {
+                    var record = new AGListFields();
+                    record.MODEL = vehicleName;
+                    record.GROUP_NAME = groupPath;
+                    record.NUMBER = num;
+                    record.ALIAS = aliasNum;
+                    record.TELNUM = telephoneNumber;
+                    record.SERNUM = serNum;
+                    return record;
+                }
+
                 {
                     // Without stage arrays, each trip becomes one record numbered from 1.
                     // tripsInfo supplies each trip's start and end positions, so it must have at
@@ -157,21 +171,8 @@
 
                         while (stageIndex < dataArraysCount)
                         {
-                            var recordStage = new AGListFields();
-                            
+                            var recordStage = CreateVehicleRecord();
                             recordStage.ID = counterStages;
-                            
-                            recordStage.MODEL = vehicleName;
-
-                            recordStage.GROUP_NAME = groupPath;
-                            
-                            recordStage.NUMBER = num;
-
-                            recordStage.ALIAS = aliasNum;
-
-                            recordStage.TELNUM = telephoneNumber;
-
-                            recordStage.SERNUM = serNum;
 
                             staExp.FillDataArraysDEntryFromDataArraysTrip(a, box, recordStage, stageIndex, 0, arrays.tripsInfo[stageIndex].startPos, arrays.tripsInfo[stageIndex].endPos, counterStages, null, default);
 
@@ -208,15 +209,9 @@
                         // its own index value as the ID.
                         if (tripIndex == -1 || tripIndex == stagesInfo.Status)
                         {
-                            var recordStage = new AGListFields();
+                            var recordStage = CreateVehicleRecord();
                             recordStage.ID = stagesInfo.index;
-                            recordStage.MODEL = vehicleName;
-                            recordStage.NUMBER = num;
-                            recordStage.ALIAS = aliasNum;
-                            recordStage.TELNUM = telephoneNumber;
                             recordStage.SHIFT_ID = stagesInfo.Status;
-                            recordStage.GROUP_NAME = groupPath;
-                            recordStage.SERNUM = serNum;
 
                             stagesExp.FillDataArraysDEntryFromDataArraysTrip(a, box, recordStage, i1, stagesInfo.Status, stagesInfo.startPos, stagesInfo.endPos, staArrays.tripIndex, null, default);
 
